Mistakes in the hit effect table go unnoticed. A misc key filled in after an empty slot, or a second copy of a key, is silently never found by lookup. A negative delay or probability loads like any other value. A base energy whose multiple is zero contributes nothing. All of these only show up as an effect that behaves oddly in play. We want a hit effect record to be able to report such entries in readable text, naming the slot or level at fault, so that table authors can fix them. Existing lookups and values must give the same results as today.

The misc value lookup has a rule that is easy to break when filling in a table. Its own comment says that the first empty key ends the search, so a key placed after a gap is never found, and that of two equal keys only the first is used. On a miss the method returns false and leaves the caller's value alone, which looks exactly like a key that was never filled in. So a mistake in the table and a deliberate omission cannot be told apart at run time.

The skill slot code asks for "DmgValue" by key, and the hit effect interface passes lookups straight through to the same method. If that key sits behind a gap, those callers simply keep whatever number they started with. Nothing in the record points back at the slot that caused it.

The per-level data has similar quiet traps. Delay and CreateProbability are plain ints with no sign check beside them, so a stray minus sign is stored like any other number. In HitEnergyStruct the base is multiplied by Multiple and the three additions are summed on top, so a base that is filled in while Multiple stays at zero vanishes from the result. The additions may still give a believable number, which makes that slip harder to spot.

One way out is to make the lookup more forgiving, by skipping gaps instead of stopping at them. I decide against that because it changes results: a table that has a leftover key behind a gap today gets false, and would suddenly start to apply that key. Duplicates would remain ambiguous anyway. Reporting the entry and leaving the lookup alone gives the author the choice and keeps the behaviour of existing tables fixed.

The check has to agree with the lookup, or it will drift into reporting things that work and missing things that do not. So I turn the scan itself into FindMiscSlot, which returns the index of the slot where a key is found, or -1. GetMiscValue becomes a thin layer over it that reads the value at that slot. The check then asks one question for each filled slot: does looking up this key lead back to this slot? If the answer is -1, an empty slot cut the search off. If it is another index, an earlier slot holds the same key.

Take slots holding "A", an empty key, then "B". Under the present lines a lookup of "B" returns false and nothing else happens. Under the new lines the lookup still returns false, and the check adds "Misc slot 2: key B is not found by lookup, it follows an empty slot". With "A" in slots 0 and 1, a lookup of "A" reads slot 0 both before and after, and the check reports slot 1 as repeating slot 0.

A key can be both duplicated and behind a gap, such as "A", empty, "A". FindMiscSlot reaches slot 0 first, so slot 2 is reported once, as a repeat. That is the more useful of the two messages, because closing the gap alone would not make the slot reachable. I word the message as "not found by lookup" and not as "unused", since the skill slot code also reads the first misc slot directly by index, and other code may do the same with later slots. Slot 0 itself can never be reported, because a filled first slot always finds itself.

Unfilled slots need care in the check. I skip keys that are null as well as empty, so that a record whose keys were never assigned does not produce a line for each slot after the first. The lookup keeps its own comparisons as they are. A null key passed to GetMiscValue is therefore treated the same way as before, and so is an empty one.

For energy I add a small property, IsBaseDropped, next to the formula it describes. With a base of 10, Multiple at 0 and additions 1, 2 and 3, GetEnergyValue gives 6 both before and after. What is new is that the level containing it is reported, with the base of 10 named. A zero base with a zero multiple is not reported, because that is simply a level without base energy, and neither is a base with a non-zero multiple.

Sign problems are reported in one line per level, with both numbers in it, so a delay of -5 and a probability of 100 on level 2 read as "Level 2: delay -5 and probability 100 must not be negative". I do not test for an upper limit on the probability, because nothing beside that field states its scale, and a guessed limit would flag good rows. Zero stays acceptable for both fields, so levels that a spell does not use pass cleanly.

HitEffectStruct gets the entry point, which runs the misc check and then walks every level up to SpellStruct.LEVEL_MAX, appending to a list the caller supplies. That lets a table tool gather many records into one list and put its own record identity in front of the lines. Records that are IsEmpty are skipped, since leftovers in an unused row do no harm. Nothing calls the check by itself, so loading and play cost the same as before. The generic list needs an import at the top.

Tests should pin the lookup first: a hit, a miss that leaves the value untouched, a key behind a gap, and a duplicate that reads the first slot. For the check they should cover the gap, the duplicate, the gap and duplicate together, a negative delay, a base with a zero multiple, and a clean record that adds nothing. One more should confirm that lines already in the list are kept.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Hit effect table records. HitEffectStruct holds per-level delay, probability and energy in
+/// Hit effect table records, which can report their own faulty entries through CollectProblems.
+/// HitEffectStruct holds per-level delay, probability and energy in
 /// Levels, plus a HitEffectDataStruct whose value set and keyed misc values are read by level. Its
 /// GetValue, GetDelay, GetCreateProbability and GetMiscValue all index arrays directly by level, so
 /// level must lie between 0 and SpellStruct.LEVEL_MAX minus one. HitEnergyStruct adds three
@@ -10,12 +13,27 @@
     public int Delay; // 延时
     public int CreateProbability; // 概率
     public HitEnergyStruct HitEnergy = new HitEnergyStruct();
+
+    /// <summary>
+    /// Adds a line for each entry of this level that cannot work as written.
+    /// </summary>
+    public void CollectProblems(int level, List<string> problems)
+    {
+        if (Delay < 0 || CreateProbability < 0)
+        {
+            problems.Add("Level " + level + ": delay " + Delay + " and probability " + CreateProbability + " must not be negative");
+        }
+        if (HitEnergy.IsBaseDropped)
+        {
+            problems.Add("Level " + level + ": base energy " + HitEnergy.HitEnergyValue + " has no effect, its multiple is 0");
+        }
+    }
 }
 
 public class HitEffectDataStruct
 {
     /// <summary>
-    /// Capacity of MiscValue, and also the upper bound of the GetMiscValue scan.
+    /// Capacity of MiscValue, and also the upper bound of the FindMiscSlot scan.
     /// </summary>
     public static readonly uint MISC_VALUE_MAX = 5;
 
@@ -24,10 +42,10 @@
 
     /// <summary>
     /// Scans slots in order, and the first empty key ends the search, so keys placed after a gap
-    /// are never found. For a duplicated key only the first match is used; on a miss, value is left
-    /// unchanged and false is returned.
+    /// are never found. For a duplicated key only the first match is used; on a miss, -1 is
+    /// returned.
     /// </summary>
-    public bool GetMiscValue(string key, int level, ref int value)
+    public int FindMiscSlot(string key)
     {
         for (int i = 0; i < MISC_VALUE_MAX; ++i)
         {
@@ -39,11 +57,41 @@
 
             if (miscSet.Key == key)
             {
-                value = miscSet.GetValue(level);
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the slot chosen by FindMiscSlot; on a miss, value is left unchanged and false is returned.
+    /// </summary>
+    public bool GetMiscValue(string key, int level, ref int value)
+    {
+        int slot = FindMiscSlot(key);
+        if (slot < 0)
+        {
+            return false;
+        }
+        value = MiscValue[slot].GetValue(level);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a line for each filled slot that a lookup of its own key does not reach.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        for (int i = 0; i < MISC_VALUE_MAX; ++i)
+        {
+            string key = MiscValue[i].Key;
+            int slot = FindMiscSlot(key);
+            if (!string.IsNullOrEmpty(key) && slot != i)
+            {
+                string reason = slot < 0 ? "follows an empty slot" : "repeats slot " + slot;
+                problems.Add("Misc slot " + i + ": key " + key + " is not found by lookup, it " + reason);
+            }
+        }
     }
 }
 
@@ -54,6 +102,12 @@
     public int AdditionValue0;
     public int AdditionValue1;
     public int AdditionValue2;
+
+    // True when a base energy is filled in but a zero Multiple removes it from GetEnergyValue.
+    public bool IsBaseDropped
+    {
+        get { return HitEnergyValue != 0 && Multiple == 0; }
+    }
 
     public int GetEnergyValue()
     {
@@ -102,4 +156,21 @@
 	{
 		return Data.GetMiscValue( key, level, ref value );
 	}
+
+	/// <summary>
+	/// Appends a readable line to problems for each faulty entry; empty records are skipped.
+	/// </summary>
+	public void CollectProblems( List<string> problems )
+	{
+		if (IsEmpty)
+		{
+			return;
+		}
+
+		Data.CollectProblems( problems );
+		for (int level = 0; level < SpellStruct.LEVEL_MAX; ++level)
+		{
+			Levels[level].CollectProblems( level, problems );
+		}
+	}
 }
